Right-clicking in the 2D view only offers whatever entry the host program supplies; without one the menu is empty. The view already records the image point under the cursor at that moment but does nothing with it itself.

Please let the context menu always offer basic navigation: bring the clicked point to the middle, fit the whole image into the window, and show the image at zoom 1 around the clicked point. The host's own entry should stay first, set apart by a separator. Entries that cannot work should be greyed out, and the overview frame must stay in step.

CreateMenu runs each time the menu pops up. It converts the cursor to client coordinates, asks the view for the matching image point, stores that in m_menupt, clears the menu and adds the single MenuItem that OnContextMenu returns, if there is one. With no handler, or with a handler that returns null, nothing is added and the menu is empty. That is the gap: the control knows where the user clicked, yet only the host can do anything with that knowledge.

The result of GetPoint is also thrown away in CreateMenu. It tells whether the cursor is on the image, because it is a bool with the point as an out parameter. For a host that only reads the point this may not matter, but a command that scrolls to the point needs to know whether the point means anything. So I keep the answer in a flag beside m_menupt, and the two are always written together when the menu opens.

There is a second condition on that flag. The menu belongs to the whole control, and the conversion uses the control's own client area, so a right click over the docked tools window also ends up in CreateMenu. A position there could still map to an image point that is scrolled out of sight. I therefore also require the cursor to be inside the view's own client rectangle, measured with the view's PointToClient. The value handed to OnContextMenu is still computed exactly as before, so a host sees no difference in its argument.

The natural home for the commands is this control and not each host. SingleScan, for instance, assigns OnContextMenu with its own handler, and the delegate returns only one MenuItem, so every host would have to wrap navigation into a submenu and repeat the scroll arithmetic. Putting it here means that the host's item keeps working and stays on top, followed by a separator, and the three new entries come below. When there is no host item there is no separator either, so the menu never starts with a line.

Fitting the image needs the scale at which the background fills the window, and ZoomCorrection already works that out. It takes the smaller of the width and height ratios and then immediately turns it into a rounded step number, so the plain ratio is lost. I split the ratio out into FitScale and let ZoomCorrection take the logarithm of it. The guards move along: no content, no background, no view or any zero size gives 0 from FitScale, and ZoomCorrection turns that 0 into 0 as well.

An example shows that this split is neutral. For a 2000 by 1000 background in an 800 by 600 client area the ratios are 0.4 and 0.6, so the smaller is 0.4. Today ZoomCorrection takes the base-2 logarithm, about -1.32, doubles it to about -2.64 and rounds to -3. With the ratio coming from FitScale the same arithmetic gives -3 again, while the fit command uses 0.4 directly. The alternative, rebuilding the scale from the rounded step, gives about 0.354 here and wastes window space; for other sizes the rounding goes up and the image overflows.

All three commands then reduce to one operation: set a zoom, and place a given image point in the middle of the client area. Navigate does this. The scroll offset is the point times the zoom, minus half the client size. With the view at zoom 2, a client area of 800 by 600 and a click on image point 600, 400, the middle belongs at 1200, 800 and the offset becomes 800, 500. At present the same click only stores 600, 400 in m_menupt and the view does not move.

Near the border the formula can go out of range. A click on point 10, 10 at zoom 1 in the same window asks for -390, -290. I do not clamp this myself, since the WinForms scrolling base class limits an assigned AutoScrollPosition to the scrollable range at both ends. The effect is that a point close to a corner comes as near to the middle as the image allows, which is what a user expects. When the whole image fits, the position simply stays at zero.

The zoom is assigned only when it really differs, so centring alone does not touch it. After a change I let pending messages run and then read the zoom back from the view before computing the offset, in case the view settles on a value other than the one requested. Whether it accepts any scale exactly or rounds to steps still has to be checked. If it rounds upward, the fitted image would be slightly too large for the window, and for that reason the fit command aims at the middle of the image instead of the current position.

For zoom 1 there are two possible anchors. If the click was on the image, the clicked point goes to the middle: point 1000, 500 in the 800 by 600 window scrolls to 600, 200. If it was not, I use the middle of what the view shows now. ViewCenter gets that by subtracting the scroll position, which reads back negative, from half the client size and dividing by the zoom. It returns a PointF because at high zoom a whole-pixel point would shift the picture visibly.

The overview has a frame that must match the view. The class description says that scrolling or zooming moves the frame through OnScroll and OnZoomSizeChanged, but I cannot assume that assigning AutoScrollPosition in code raises the scroll event. Navigate therefore finishes with a call to OnZoomSizeChanged for the view, after the scroll position is set. If the view has already reported the change, this probably just places the frame on the same spot a second time.

An entry that cannot do anything should be visible but disabled, because a menu whose contents come and go is harder to learn. FitScale being above zero is the test for an image in a window of real size, and it governs all three entries. Centring also needs the flag for a valid click. Without content the menu shows three greyed entries where it is empty today, and the comment on CreateMenu that promises an empty menu has to be corrected along with this.

I considered changing OnZoom, so that the zoom chosen on the navigation page also keeps the middle of the view. It is tempting because ViewCenter makes it easy. However, the overview update probably feeds back into the navigation page, so adding scrolling to that path risks a loop and would change behaviour that nobody asks to have changed. The method stays a plain forward of the value, and the new code sits next to it.

A test should pin down the menu contents first: with a host item, that item, a separator and three entries in this order; without one, only the three. Then the enabled state without content, over the tools window and on the image. For the arithmetic, the offsets 800, 500 and 600, 200 from the examples are good fixed points, together with a corner click that ends at zero. ZoomCorrection should still give -3 for the 2000 by 1000 case, and the overview frame should be compared with the visible area after each command.

@@ -7,7 +7,8 @@
  * in both directions: dragging the frame scrolls the view (OnMove), and scrolling or zooming the
  * view moves and resizes the frame (OnScroll, OnZoomSizeChanged). SyncUp and SyncDown copy
  * settings between a MaskViewParams object and the pages, and BrightnessChanged edits those
- * settings and redraws the background.
+ * settings and redraws the background. The context menu offers the host's entry followed by
+ * navigation commands that centre, fit or show the image at zoom 1 (CreateMenu, Navigate).
  */
 using System;
 using System.ComponentModel;
@@ -269,6 +270,10 @@
         /// CreateMenu.
         /// </summary>
         private Point m_menupt = Point.Empty;
+        /// <summary>
+        /// True when the menu was opened over the view itself and m_menupt lies on the image.
+        /// </summary>
+        private bool m_bMenuPt = false;
         private ContextMenu m_menu = new ContextMenu();
         public uc2DView(ToolStripPanel reb, bool bAddToolbar, bool bAddOptions, bool bAddMaint)
         {
@@ -401,18 +406,33 @@
 
         /// <summary>
         /// Converts the cursor to client coordinates, maps it to a view point kept in m_menupt, and
-        /// rebuilds the menu from whatever OnContextMenu returns; with no handler, or a null item,
-        /// the menu opens empty.
+        /// rebuilds the menu: first whatever OnContextMenu returns, set apart by a separator, then
+        /// the navigation entries. With no handler, or a null item, only the latter are shown.
         /// </summary>
         private void CreateMenu()
         {
             Point pt = this.PointToClient(Cursor.Position);
-            View.GetPoint(pt.X, pt.Y, out m_menupt);
+            bool bOnImage = View.GetPoint(pt.X, pt.Y, out m_menupt);
+            // The menu also opens over the tools window, where the point is of no use.
+            m_bMenuPt = bOnImage && View.ClientRectangle.Contains(View.PointToClient(Cursor.Position));
             m_menu.MenuItems.Clear();
             View.GetActiveTool();
             MenuItem mi = OnContextMenu == null ? null : OnContextMenu(m_menupt);
             if (mi != null)
+            {
                 m_menu.MenuItems.Add(mi);
+                m_menu.MenuItems.Add("-");
+            }
+            bool bImage = FitScale() > 0;
+            AddNavigationItem("Center Here", new EventHandler(OnCenterHere), bImage && m_bMenuPt);
+            AddNavigationItem("Fit to Window", new EventHandler(OnFitToWindow), bImage);
+            AddNavigationItem("Actual Size", new EventHandler(OnActualSize), bImage);
+        }
+        private void AddNavigationItem(string text, EventHandler h, bool bEnabled)
+        {
+            MenuItem mi = new MenuItem(text, h);
+            mi.Enabled = bEnabled;
+            m_menu.MenuItems.Add(mi);
         }
         #region EventHandlers
         /// <summary>
@@ -423,6 +443,27 @@
         {
             CreateMenu();
         }
+        private void OnCenterHere(object sender, EventArgs e)
+        {
+            Navigate(View.Zoom, m_menupt);
+        }
+        private void OnFitToWindow(object sender, EventArgs e)
+        {
+            double z = FitScale();
+            if (z > 0)
+                Navigate(z, new System.Drawing.PointF(m_mvc.BackGround.NX / 2f, m_mvc.BackGround.NY / 2f));
+        }
+        /// <summary>
+        /// Zoom 1 around the clicked point, or around the middle of the view when the click was
+        /// not on the image.
+        /// </summary>
+        private void OnActualSize(object sender, EventArgs e)
+        {
+            System.Drawing.PointF center = ViewCenter();
+            if (m_bMenuPt)
+                center = m_menupt;
+            Navigate(1.0, center);
+        }
         protected void OnContextMenuHandler(object sender, EventArgs e)
         {
         }
@@ -434,6 +475,36 @@
         private void OnZoom(double v)
         {
             View.Zoom = v;
+        }
+        /// <summary>
+        /// Image point shown in the middle of the view; AutoScrollPosition reads negative.
+        /// </summary>
+        private System.Drawing.PointF ViewCenter()
+        {
+            Point ap = View.AutoScrollPosition;
+            double x = (View.ClientSize.Width / 2.0 - ap.X) / View.Zoom;
+            double y = (View.ClientSize.Height / 2.0 - ap.Y) / View.Zoom;
+            return new System.Drawing.PointF((float)x, (float)y);
+        }
+        /// <summary>
+        /// Sets the zoom and scrolls the image point to the middle of the view, as far as the
+        /// scroll range allows: point 600, 400 at zoom 2 in an 800 by 600 client scrolls to
+        /// 800, 500.
+        /// </summary>
+        private void Navigate(double z, System.Drawing.PointF center)
+        {
+            if (z != View.Zoom)
+            {
+                View.Zoom = z;
+                Application.DoEvents();
+            }
+            // The zoom is read back, as the view may settle on another value.
+            z = View.Zoom;
+            int x = (int)System.Math.Round(center.X * z - View.ClientSize.Width / 2.0);
+            int y = (int)System.Math.Round(center.Y * z - View.ClientSize.Height / 2.0);
+            View.AutoScrollPosition = new Point(x, y);
+            // Places the overview frame for the new scroll position.
+            OnZoomSizeChanged(View);
         }
         #endregion
         #region Init view
@@ -827,19 +898,26 @@
         /// </summary>
         private int ZoomCorrection()
         {
+            double r = FitScale();
+            if (r <= 0)
+                return 0;
+            return (int)System.Math.Round(System.Math.Log(r, 2)*2);
+        }
+        /// <summary>
+        /// Scale at which the whole background just fits the view, or 0 when content, background
+        /// or a size is missing.
+        /// </summary>
+        private double FitScale()
+        {
             if (m_mvc == null || m_mvc.BackGround == null || View == null)
                 return 0;
             int w = m_mvc.BackGround.NX;
             int h = m_mvc.BackGround.NY;
             int vw = View.ClientSize.Width;
             int vh = View.ClientSize.Height;
-            int rv = 0;
-            if (w != 0 && h != 0 && vw != 0 && vh != 0)
-            {
-                double r = System.Math.Min((double)vw / w, (double)vh / h);
-                rv = (int)System.Math.Round(System.Math.Log(r, 2)*2);
-            }
-            return rv;
+            if (w == 0 || h == 0 || vw == 0 || vh == 0)
+                return 0;
+            return System.Math.Min((double)vw / w, (double)vh / h);
         }
 		#region SyncUp/Down
 		/// <summary>
